Each column's header resource key in the relay team table is written out twice, once where the columns are created and once where the headers are refreshed for a language change. The penalty key appears a third time in the sizing code. Changing or adding a column therefore means matching literals by eye, and a missed one shows only as a wrong header. The minimum width of 80 is likewise repeated for four columns.

State each header key and that width once. Header texts, column order, column types and resulting widths must stay exactly as they are, and callers should notice nothing.

The grid needs its header texts at two moments: when InitializeColumns creates the columns, and when UpdateColumns rewrites row 0. Both methods pass the same eight string literals to GetString, in the same order. AutoSizeCells repeats one of them, "COLUMN_PENALTY.Text", when showPenaltyColumn is true. Nothing ties these copies together except that someone typed the same string each time.

The compiler cannot help if the copies drift apart, because a resource key is only a string. If someone changes the key for the card column in InitializeColumns and forgets UpdateColumns, the grid starts with the new header and goes back to the old one when UpdateColumns runs. The penalty column is worse, since its key stands in three places. The keys are also not fully regular: the leg column uses "LEG.Text", while the others start with "COLUMN_". They therefore cannot be derived from a naming rule and have to be listed somewhere.

I want that list to be one array, headerKeys, whose positions are the COLUMN_ constants. The existing comment already says that the constants must match the AddColumn order and the texts written to row 0, so the index relation is an established rule in this class. The array makes the second half of that rule concrete, and the comment should now name headerKeys instead of the texts in UpdateColumns.

In InitializeColumns I keep the eight AddColumn calls and only replace the literal with a lookup such as headerKeys[COLUMN_NAME]. The alternative is to put the types in a second array and loop over both, but then the key and the type of a column would be paired only by position in two separate lists. With the calls kept, each line still shows a column next to its type, for example LongTimeSpan for the start time and TimeSpan for the result. The naming of the constant in each call also makes the creation order easy to check against the constants.

UpdateColumns has no such per-column information, because all eight assignments have the same form. A loop from 0 to headerKeys.Length is enough there. Take column 2, which is COLUMN_NAME: today the method assigns GetString("COLUMN_NAME.Text") to this[0, COLUMN_NAME]. In the loop, col is 2, headerKeys[2] is "COLUMN_NAME.Text", and the same text goes to the same cell. The headers are still written from left to right, and the AutoSizeCells call that follows stays where it is.

The array can be static. InitializeColumns is an override, and the base class probably calls it from its own constructor, before the constructor body of TeamGrid runs. A static readonly field is initialized before its first access, so the lookup works however early the base makes that call. The array also holds only keys, not translated texts. GetString is still called each time a header is written, so a language change is still picked up.

The four width checks in AutoSizeCells are the same kind of repetition. Each compares one column's Width with 80 and assigns 80 if it is smaller, so each line contains the number twice and the column twice. I replace them with a loop over COLUMN_RESULT, COLUMN_STATUS, COLUMN_STARTTIME and COLUMN_CARD, with the limit in a local constant. A card column that the base sizing leaves at 60 becomes 80 under both the present lines and the loop, and one at 95 stays at 95. A width of exactly 80 is not assigned in either form, because the comparison remains a strict less-than.

I considered Math.Max for the width, but it would assign Width even when the column is already wide enough. That may trigger a layout update in the grid library that does not happen today, so the condition stays. I also leave the branch on showPenaltyColumn alone, apart from where its header key comes from. The penalty column is set to 65 or 0 on purpose, and it must not join the columns with a minimum, or a hidden column would become visible.

The remaining risk is the order of the array. If two entries were swapped, both InitializeColumns and UpdateColumns would show the wrong headers, although they would at least agree with each other. If the array were longer than the number of columns, the loop would address a header cell that does not exist. The comment on headerKeys therefore states that its entries are indexed by the COLUMN_ constants, and anyone adding a column has to add a constant, a key and an AddColumn call.

A test should construct the grid with a language provider that returns the key itself, and check the eight headers in order, both after construction and after a language update. It should do the second check with the penalty column shown, because AutoSizeCells treats that header separately. Widths just below, at and above 80 would pin down the minimum. TeamForm only constructs the grid and calls Load with the team's persons, and neither signature changes, so it needs no adjustment.

@@ -31,8 +31,23 @@
     public partial class TeamGrid : RepairGridBase
     {
         /// <summary>
-        /// Column indexes. They must match the AddColumn order in InitializeColumns and the header
-        /// texts that UpdateColumns writes to row 0.
+        /// Resource keys of the header texts, indexed by the COLUMN_ constants.
+        /// </summary>
+        private static readonly string[] headerKeys =
+        {
+            "LEG.Text",
+            "COLUMN_COURSE.Text",
+            "COLUMN_NAME.Text",
+            "COLUMN_CARD.Text",
+            "COLUMN_START_TIME.Text",
+            "COLUMN_STATUS.Text",
+            "COLUMN_RESULT.Text",
+            "COLUMN_PENALTY.Text"
+        };
+
+        /// <summary>
+        /// Column indexes. They must match the AddColumn order in InitializeColumns and the order
+        /// of the entries in headerKeys.
         /// </summary>
         private const int COLUMN_LEG = 0;
         private const int COLUMN_COURSE = 1;
@@ -59,14 +74,14 @@
         #region Initialization Methods
         protected override void InitializeColumns()
         {
-            AddColumn(GetString("LEG.Text"), typeof(int));
-            AddColumn(GetString("COLUMN_COURSE.Text"), typeof(string));
-            AddColumn(GetString("COLUMN_NAME.Text"), typeof(string));
-            AddColumn(GetString("COLUMN_CARD.Text"), typeof(string));
-            AddColumn(GetString("COLUMN_START_TIME.Text"), typeof(LongTimeSpan));
-            AddColumn(GetString("COLUMN_STATUS.Text"), typeof(string));
-            AddColumn(GetString("COLUMN_RESULT.Text"), typeof(TimeSpan));
-            AddColumn(GetString("COLUMN_PENALTY.Text"), typeof(string));
+            AddColumn(GetString(headerKeys[COLUMN_LEG]), typeof(int));
+            AddColumn(GetString(headerKeys[COLUMN_COURSE]), typeof(string));
+            AddColumn(GetString(headerKeys[COLUMN_NAME]), typeof(string));
+            AddColumn(GetString(headerKeys[COLUMN_CARD]), typeof(string));
+            AddColumn(GetString(headerKeys[COLUMN_STARTTIME]), typeof(LongTimeSpan));
+            AddColumn(GetString(headerKeys[COLUMN_STATUS]), typeof(string));
+            AddColumn(GetString(headerKeys[COLUMN_RESULT]), typeof(TimeSpan));
+            AddColumn(GetString(headerKeys[COLUMN_PENALTY]), typeof(string));
             
         }
 
@@ -99,14 +114,10 @@
 
         private void UpdateColumns()
         {
-            this[0, COLUMN_LEG].Value = GetString("LEG.Text");
-            this[0, COLUMN_COURSE].Value = GetString("COLUMN_COURSE.Text");
-            this[0, COLUMN_NAME].Value = GetString("COLUMN_NAME.Text");
-            this[0, COLUMN_CARD].Value = GetString("COLUMN_CARD.Text");
-            this[0, COLUMN_STARTTIME].Value = GetString("COLUMN_START_TIME.Text");
-            this[0, COLUMN_STATUS].Value = GetString("COLUMN_STATUS.Text");
-            this[0, COLUMN_RESULT].Value = GetString("COLUMN_RESULT.Text");
-            this[0, COLUMN_PENALTY].Value = GetString("COLUMN_PENALTY.Text");
+            for (int col = 0; col < headerKeys.Length; col++)
+            {
+                this[0, col].Value = GetString(headerKeys[col]);
+            }
 
             AutoSizeCells();
         }
@@ -122,7 +133,7 @@
             base.AutoSizeCells();
             if (showPenaltyColumn)
             {             
-                this[0, COLUMN_PENALTY].Value = GetString("COLUMN_PENALTY.Text");
+                this[0, COLUMN_PENALTY].Value = GetString(headerKeys[COLUMN_PENALTY]);
                 Columns[COLUMN_PENALTY].Width = 65;
             }
             else
@@ -131,10 +142,11 @@
                 Columns[COLUMN_PENALTY].Width = 0;
             }
 
-            if (Columns[COLUMN_RESULT].Width < 80) Columns[COLUMN_RESULT].Width = 80;
-            if (Columns[COLUMN_STATUS].Width < 80) Columns[COLUMN_STATUS].Width = 80;
-            if (Columns[COLUMN_STARTTIME].Width < 80) Columns[COLUMN_STARTTIME].Width = 80;
-            if (Columns[COLUMN_CARD].Width < 80) Columns[COLUMN_CARD].Width = 80;
+            const int minimumWidth = 80;
+            foreach (int col in new int[] { COLUMN_RESULT, COLUMN_STATUS, COLUMN_STARTTIME, COLUMN_CARD })
+            {
+                if (Columns[col].Width < minimumWidth) Columns[col].Width = minimumWidth;
+            }
         }
         #endregion
 
